Every storm in a thunderstorm game plays the same. The calm before it, the average length of the rain and the number of umbrellas for a given player count are identical in the first round and the tenth, so long games never build any pressure. Designers should be able to make storms harsher as a game goes on: shorter calm, less time under the umbrellas and fewer umbrellas, each tunable separately in the inspector and each with a sensible lower limit. Every new game must start gentle again, and existing setups must play exactly as today until someone opts in.

The timing of a round comes entirely from SetRoundTime. It sets nowInterval to averageRainInterval plus a random spread, and rainDuration to averageRainDuration plus another. Nothing in those two expressions knows how many storms have already passed, so the tenth call draws from exactly the same range as the first. With intervalRandomRange at its default of 0, the calm does not even vary by chance.

The umbrella count has the same flatness. SpawnUmbrella computes spawnNumber as 1 for fewer than three players and players.Count - 1 otherwise. Four players therefore aim for 3 umbrellas in every storm of the game, however long it lasts. Only the player list can move that number, and the progress of the game does not enter into it.

What is missing is one piece of state: how many storms have finished in this game. I add finishedStorms for that and let three independent settings read it. One shortens the calm, one shortens the rain, and one holds back umbrellas. They are serialized fields, like rainLightRatio and lightOffBack beside them, so a designer can tune them in the inspector.

I considered lowering averageRainInterval and averageRainDuration in place after each storm. That needs less code, but it destroys the base values. Init would then also have to restore averageRainDuration, which nothing in the timing code reassigns now, and a second game could inherit the harsh ending of the first. Counting storms and deriving the averages on each draw keeps the bases intact and leaves a single number to reset.

Scaling by elapsed time is another possibility, but the mode already thinks in rounds: SetRoundTime runs in Init and after each finish. A per-storm step matches that rhythm, and it is easy to reason about in the inspector, because a step of 1 means one second less calm after every storm. It also stays independent of the game objective, since no countdown is needed to compute it.

The arithmetic for calm and rain is the same, so both go through one small helper, Escalate. It takes the base average, the step and the floor. A step of 0 or less returns the base untouched, and so does a base already at or below the floor. The second case matters because a floor of 10 with a base of 8 must not suddenly make the calm longer than it is today.

Take the default objective, where the base calm is 8 seconds. Under the present lines nowInterval is 8 before every storm. With a step of 1 and the floor of 3, the new lines give 8, 7, 6, 5, 4 and then 3, and it stays at 3 from there on. A 60 second countdown starts from a base of 10, so the same step gives 10, 9, 8 and so on down to the same floor.

Rain works alike, but with the random spread on top. Today the average is 6 and rainRandomRange is 1, so every draw lies between 5 and 7 seconds. With a step of 0.5 and a floor of 4, the average after four finished storms is 4 and the draw lies between 3 and 5. I apply the floor to the average and not to the drawn value, because clamping the draw would pile up results at the limit and remove the variation once the floor is reached. The field comment says so, since a designer could otherwise read 4 as a hard minimum.

For umbrellas a fractional step makes little sense, so the setting is the number of storms it takes to lose one. Integer division of finishedStorms by that number gives the reduction, and Mathf.Max keeps at least 1. With four players and a value of 2, the first two storms ask for 3 umbrellas, the next two ask for 2, and from the fifth onwards it is 1. Two players already get 1, so they see no difference from this setting. A value of 0 must skip the division altogether, which also rules out dividing by zero.

The counter goes up in the finishing branch, right after the rain particles are switched off and before SetRoundTime runs. The order matters: if the increment came after the draw, the calm and rain would lag one storm behind the umbrella count. Placed there, the timing drawn for a round and the umbrellas spawned in it both use the same number of finished storms.

Init has to reset the counter before its own call to SetRoundTime, otherwise the first calm of a new game would still be shortened by the previous one. Resetting there also covers a game that ended in the middle of a storm, because the reset does not depend on how the last game stopped.

All three settings default to 0, meaning off. With a step of 0 Escalate returns the base itself, so the two sums are the ones computed now, and the two Random.Range calls keep their order and arguments. The umbrella count reduces to the present expression, which is never below 1. Prefabs saved before these fields exist should take the initial values from the class, so existing scenes keep their behaviour. The rest of the program knows this mode by its ThunderStorm environment value and the matching name string, and neither is affected.

A few comments would become false and need mending: the ones that promise a fixed calm before each storm, a 5 to 7 second rain, or countdown storms spaced evenly at a sixth of the countdown. Those statements hold only before escalation takes effect. The check that holds back a storm near the end of a countdown probably uses the drawn rainDuration, so it should follow shorter rain by itself, but that is worth confirming in play.

A test should first pin the defaults: after several full cycles nowInterval is still 8 and rainDuration still falls within 5 to 7. With steps set, it should check the sequence of calms down to the floor, that a floor above the base leaves the base alone, and that the umbrella target drops at the third and fifth storm for four players and never reaches 0. Last, it should call Init again after several storms and expect the opening values.

@@ -49,21 +49,53 @@
     private Color lightOffBack;
 
     /// <summary>
-    /// Seconds of calm before each storm; Init replaces this value according to the game objective.
+    /// Seconds taken off the average calm for each storm finished since Init; 0 keeps the calm the
+    /// same for the whole game.
+    /// </summary>
+    [Header("Escalation")]
+    [SerializeField]
+    private float intervalStepPerStorm = 0;
+    /// <summary>
+    /// The average calm is never shortened below this many seconds.
+    /// </summary>
+    [SerializeField]
+    private float minAverageInterval = 3;
+    /// <summary>
+    /// Seconds taken off the average rain for each storm finished since Init; 0 keeps the rain the
+    /// same for the whole game.
+    /// </summary>
+    [SerializeField]
+    private float rainStepPerStorm = 0;
+    /// <summary>
+    /// The average rain is never shortened below this many seconds. rainRandomRange still applies
+    /// on top, so 4 ± 1 allows 3 to 5 seconds.
+    /// </summary>
+    [SerializeField]
+    private float minAverageRain = 4;
+    /// <summary>
+    /// Number of finished storms after which one umbrella fewer is spawned, again and again until
+    /// one is left; 0 never holds any back.
+    /// </summary>
+    [SerializeField]
+    private int stormsPerUmbrellaLoss = 0;
+
+    /// <summary>
+    /// Seconds of calm before the first storm, shortened later by intervalStepPerStorm; Init
+    /// replaces this value according to the game objective.
     /// </summary>
     private float averageRainInterval = 8;
     private float nowInterval;
     /// <summary>
     /// While intervalRandomRange is at its default 0, Random.Range(-0, 0) returns 0, so nowInterval
-    /// equals averageRainInterval.
+    /// equals the escalated average.
     /// </summary>
     private float intervalRandomRange;
     private float startDuration = 1.5f;
     private float endDuration = 1.5f;
-    private float averageRainDuration = 6;  // rainDuration = averageRainDuration + Random.Range(-rainRandomRange, rainRandomRange)
-    /// <summary>
-    /// Drawn again each round by SetRoundTime, so 6 ± 1 gives 5 to 7 seconds; this value also sets
-    /// how long the umbrella effect lasts.
+    private float averageRainDuration = 6;  // rainDuration = escalated averageRainDuration + Random.Range(-rainRandomRange, rainRandomRange)
+    /// <summary>
+    /// Drawn again each round by SetRoundTime, so 6 ± 1 gives 5 to 7 seconds before any
+    /// escalation; this value also sets how long the umbrella effect lasts.
     /// </summary>
     private float rainDuration = 6;
     private float rainRandomRange = 1;
@@ -103,6 +135,11 @@
     /// it stays 0 through RAINING and 1 after a finish.
     /// </summary>
     private float lightRatio = 0.0f;
+
+    /// <summary>
+    /// Storms completed since Init; drives the escalation of timing and umbrella count.
+    /// </summary>
+    private int finishedStorms;
 
     public enum StormState
     {
@@ -114,12 +151,39 @@
 
 
     /// <summary>
-    /// Called in Init and after each finish, so every round gets fresh timing.
+    /// Called in Init and after each finish, so every round gets fresh timing. finishedStorms must
+    /// be up to date before the call.
     /// </summary>
     private void SetRoundTime()
     {
-        nowInterval = averageRainInterval + UnityEngine.Random.Range(-intervalRandomRange, intervalRandomRange);
-        rainDuration = averageRainDuration + UnityEngine.Random.Range(-rainRandomRange, rainRandomRange);
+        float interval = Escalate(averageRainInterval, intervalStepPerStorm, minAverageInterval);
+        float rain = Escalate(averageRainDuration, rainStepPerStorm, minAverageRain);
+        nowInterval = interval + UnityEngine.Random.Range(-intervalRandomRange, intervalRandomRange);
+        rainDuration = rain + UnityEngine.Random.Range(-rainRandomRange, rainRandomRange);
+    }
+
+    /// <summary>
+    /// Lowers a base average by step for every finished storm, stopping at floor. A base already at
+    /// or below floor is returned unchanged, so the floor never raises it.
+    /// </summary>
+    private float Escalate(float baseValue, float step, float floor)
+    {
+        if (step <= 0 || baseValue <= floor)
+            return baseValue;
+        return Mathf.Max(floor, baseValue - step * finishedStorms);
+    }
+
+    /// <summary>
+    /// Number of umbrellas to aim for in the current storm, always at least 1.
+    /// </summary>
+    private int GetUmbrellaCount()
+    {
+        int count = players.Count < 3 ? 1 : players.Count - 1;
+        // With a value of 2, four players get 3 umbrellas in storms one and two, 2 in storms three
+        // and four, and 1 from the fifth on.
+        if (stormsPerUmbrellaLoss > 0)
+            count -= finishedStorms / stormsPerUmbrellaLoss;
+        return Mathf.Max(1, count);
     }
 
     /// <summary>
@@ -148,7 +212,7 @@
         this.m_ModeManager = modeManager;
         currentState = StormState.DISABLE;
 
-        // Countdown games space storms at a sixth of the countdown, clamped to 6..15: 60 gives 10,
+        // Countdown games base the calm on a sixth of the countdown, clamped to 6..15: 60 gives 10,
         // 120 gives 15 and 24 gives 6. Other objectives use 8.
         switch (m_GameManager.GameObjective)
         {
@@ -171,6 +235,8 @@
         // each storm.
         lightOnBack = Camera.main.backgroundColor;
 
+        // Every game starts without escalation, whatever the previous one reached.
+        finishedStorms = 0;
         // Must come before any _Update call, because DISABLE compares against nowInterval.
         SetRoundTime();
         initRain();
@@ -264,8 +330,8 @@
         List<Vector2Int> availablePositions = GetAvailablePositions();
         List<Vector2Int> copyPos = new List<Vector2Int>(availablePositions);
         List<Vector2Int> spawnPoint = new List<Vector2Int>();
-        // Two players get 1 umbrella, and four players get 3.
-        int spawnNumber = players.Count < 3 ? 1 : players.Count - 1;
+        // Two players get 1 umbrella, and four players get 3 until escalation holds some back.
+        int spawnNumber = GetUmbrellaCount();
 
         // Iterates backwards so RemoveAt does not skip the element that shifts into the freed
         // slot. With no players, minDis stays int.MaxValue and every candidate is dropped.
@@ -429,6 +495,8 @@
                     // Particles stop only after the brightening fade, and SetRoundTime then draws
                     // the next round's timing.
                     m_Rain.State = RainManager.RainState.None;
+                    // Counted before the draw, so timing and umbrellas escalate together.
+                    finishedStorms++;
                     SetRoundTime();
                 }
                 break;
